The hand-built packer case checks only which atlas each chart lands in and its outer rectangle. Nothing checks the inner rectangles there, or that scaleOffset is right for charts that wrap to a new row, open a second atlas, are raised to the size floor or fill a whole atlas. The UV2 mapping is tested only for two scanned boxes in one 64-texel atlas. Please have the hand-built case pin the gutters and the UV2 mapping of every placement too, since a wrong offset there would make a renderer sample another chart's lightmap texels.

The mapping check sits at the end of the scanned-scene case. It loops over the placements, applies scaleOffset to the corners of the mesh's UV2 range, multiplies by a hard-wired 64f, and wants both corners on the inner rectangle to within 1e-3. The only charts it sees there are Big at (0, 0) and Small at (24, 0), both in the bottom row. A vertical offset that ignores the row a chart sits in would pass that check unnoticed.

The hand-built case has the more interesting placements: H takes a full 32 by 32 rectangle, A and C share a row, and E, D and Z sit in the row at y = 14. Yet of each placement's two rectangles it compares only rectTexels there. innerTexels and scaleOffset come back for the same placements and go unexamined, although they are what decides where a renderer actually samples.

The mapping cannot simply be checked there as things stand, because the jobs built by M carry no UV2 range. They set name, area, LOD, scale and renderer, so uv2Min and uv2Max presumably stay at zero. With both corners at the same point, any finite scaleOffset sends them to one spot, and one spot cannot be both ends of a 12-texel rectangle. So M has to give its meshes a real range first.

I choose (0.25, 0.5) to (0.75, 1). It starts away from the origin, so a mapping that forgets to subtract the range's minimum is caught. Its minimum differs between the axes, so swapped offsets are caught as well. I keep it square deliberately: the inner rectangles in this case are square, and I don't want the case to take a position on how an uneven range should influence a chart's shape. The sizes should come from area and scale alone, so the existing outer rectangles should hold; if they move, that is worth knowing.

Chart A shows the numbers. Its outer rectangle is (0, 0, 14, 14), and with a one-texel gutter its inner one is (1, 1, 12, 12). Spanning 12 texels of 32 with a range 0.5 wide needs a scale of 0.75, and offsets of -0.15625 in x and -0.34375 in y, which puts the corners at texels (1, 1) and (13, 13). A packer that treated the range as the full unit square would produce scale 0.375 and offset 0.03125, landing the lower corner at (4, 7). Today that mistake passes the hand-built case; with the new check it fails.

To run one check from both cases I move it into a small static method on the test class that takes the mesh, the scaleOffset, the inner rectangle and the atlas size. The size has to be a parameter, since one case packs into 64 texels and the other into 32. Copying the loop would leave two versions of the same arithmetic to keep in step. The tolerance and both corner comparisons stay as they are, so the scanned-scene case loses nothing. Because the loop now covers six charts, I also give each assertion the chart's name as its message.

A mapping check alone is not enough, because it trusts the inner rectangle the packer reports. If the gutter vanished from both innerTexels and scaleOffset, the two would still agree. So I write the six inner rectangles out as literals, next to the outer ones. Z, at (23, 14, 6, 6), must give (24, 15, 4, 4), which pins the floor of 4 as the inner side. H is the one to watch: filling the atlas must not cost it its gutter, so it is expected at (1, 1, 30, 30).

The order and duplicate checks stay, and so do the checks on the one-atlas limit. The opening comment needs to mention the gutters and the mapping in its account of the hand-built case. What remains to confirm is that uv2Min and uv2Max can be assigned in an initializer like the neighbouring members; they probably can, since M already sets the others that way.

@@ -2,7 +2,8 @@
  * Tests for the atlas packer. One case feeds it charts from a real scene scan and ingest, then
  * checks the placed rectangles and that each chart's scaleOffset maps its UV2 range onto its inner
  * rectangle. The other builds jobs by hand to check row wrapping, opening a second atlas, the size
- * floor, duplicate renderers, and what is dropped and logged when the atlas limit is reached.
+ * floor, the gutters and UV2 mapping of every placement, duplicate renderers, and what is dropped
+ * and logged when the atlas limit is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,17 @@
             // Small follows Big in the same row, at x = 24, where Big's outer rect ends.
             Assert.Equal((new RectInt(24, 0, 14, 14), new RectInt(26, 2, 10, 10)), (p["Small"].rectTexels, p["Small"].innerTexels));
             foreach (var a in p.Values)
-            {
-                Vector4 so = a.scaleOffset; RectInt r = a.innerTexels;
-                // Map applies scale, then offset, to a UV2 coordinate and multiplies by the
-                // 64-texel atlas size to get texels. The corners of the mesh's UV2 range must land
-                // on the inner rect's corners within 1e-3.
-                Vector2 Map(Vector2 uv) => new Vector2(uv.x * so.x + so.z, uv.y * so.y + so.w) * 64f;
-                Assert.True((Map(a.mesh.uv2Min) - new Vector2(r.xMin, r.yMin)).magnitude < 1e-3f);
-                Assert.True((Map(a.mesh.uv2Max) - new Vector2(r.xMax, r.yMax)).magnitude < 1e-3f);
-            }
+                AssertMapsUv2(a.mesh, a.scaleOffset, a.innerTexels, 64);
+        }
+
+        // Map applies scale, then offset, to a UV2 coordinate and multiplies by the atlas size to get
+        // texels. The corners of the mesh's UV2 range must land on the inner rect's corners within
+        // 1e-3.
+        static void AssertMapsUv2(ExtractedMesh mesh, Vector4 so, RectInt r, int atlasSize)
+        {
+            Vector2 Map(Vector2 uv) => new Vector2(uv.x * so.x + so.z, uv.y * so.y + so.w) * atlasSize;
+            Assert.True((Map(mesh.uv2Min) - new Vector2(r.xMin, r.yMin)).magnitude < 1e-3f, mesh.name + " uv2Min");
+            Assert.True((Map(mesh.uv2Max) - new Vector2(r.xMax, r.yMax)).magnitude < 1e-3f, mesh.name + " uv2Max");
         }
 
         [Fact]
@@ -44,7 +47,13 @@
             // Both "A" jobs use this one renderer, so the packer treats the second as a duplicate.
             var shared = new GameObject("R").AddComponent<MeshRenderer>();
             ExtractedMesh M(string n, float area, int lod = 0, float scale = 1f, Renderer r = null)
-                => new ExtractedMesh { name = n, worldSurfaceArea = area, lodLevel = lod, scaleInLightmap = scale, renderer = r };
+                => new ExtractedMesh
+                {
+                    name = n, worldSurfaceArea = area, lodLevel = lod, scaleInLightmap = scale, renderer = r,
+                    // Starts off the origin and at a different value on each axis, so a mapping that
+                    // ignores the range's minimum or swaps the axes misses the inner rect.
+                    uv2Min = new Vector2(0.25f, 0.5f), uv2Max = new Vector2(0.75f, 1f)
+                };
             var jobs = new List<ExtractedMesh> { M("Z", 0f), M("D", 400f, 0, 0.45f), M("H", 1e4f), M("A", 144f, 0, 1f, shared), M("C", 121f), M("E", 400f, 1), M("A", 144f, 0, 1f, shared) };
 
             // The expected sizes trace as inner side = ceil(sqrt(area) × scale), halved for LOD 1,
@@ -59,6 +68,13 @@
             // new row at y = 14, the tallest height in row 0.
             Assert.Equal(new[] { new RectInt(0, 0, 32, 32), new RectInt(0, 0, 14, 14), new RectInt(14, 0, 13, 13),
                 new RectInt(0, 14, 12, 12), new RectInt(12, 14, 11, 11), new RectInt(23, 14, 6, 6) }, p.Select(x => x.rectTexels));
+            // Each inner rect is the outer one less a one-texel gutter on every side. H keeps its
+            // gutter although it fills the atlas, which leaves it 30 texels a side.
+            Assert.Equal(new[] { new RectInt(1, 1, 30, 30), new RectInt(1, 1, 12, 12), new RectInt(15, 1, 11, 11),
+                new RectInt(1, 15, 10, 10), new RectInt(13, 15, 9, 9), new RectInt(24, 15, 4, 4) }, p.Select(x => x.innerTexels));
+            // The mapping must hold in both atlases and in the wrapped row too.
+            foreach (var a in p)
+                AssertMapsUv2(a.mesh, a.scaleOffset, a.innerTexels, 32);
             Assert.Equal(1, Logged("1 DUPLICATE renderer chart(s) skipped"));
 
             // With a limit of one atlas only H is placed, and the five other distinct charts are
